The read-only members of the backend wrapper each spell out their own "not initialised yet" check: some use a null-conditional, others a `m_backend != null &&` test, and a comment has to explain that the bool properties "follow the same rule". I want that rule stated once, so every read has to share it. Callers must still get null or false before Init and the backend's values after it.

Seven members only read from the wrapped backend: Host, UserId, IsAssociated, IsConnected, IsLoggedIn, the RestrictMaxRequestRequeue getter and CheckAssociation. The string ones use `m_backend?.X`. The bool ones use `m_backend != null && m_backend.X`. One comment says Host "returns null before Init rather than throwing". Another says the other bool properties follow the same rule as IsAssociated. So the safe-before-Init contract is written two separate ways and held together by comments. Anyone adding a read member has to copy the pattern by hand. Nothing stops them from dereferencing `m_backend` directly, as the setters and action methods do on purpose.

I want one private generic helper. It takes a `Func<IBackend, TResult>` and returns `query(m_backend)` when a backend is present, and `default(TResult)` otherwise. For this file's read types, `default` is exactly what the members return today: null for string, false for bool. That lets a single helper cover both the strings and the bools, with no fallback argument. I considered two narrower helpers, one for bools and one for references, but that would keep two spellings of the same rule. Switching everything to `?.` with `?? false` would still repeat the fallback at every site. The explanatory comment moves onto the helper. The per-property comments about null and false are dropped, because each one would otherwise restate the helper. The comment on the RestrictMaxRequestRequeue setter stays true: the getter goes through the helper, and the setter still dereferences the backend directly.

Behaviour must not move at all. `m_backend != null && m_backend.IsConnected` and `m_backend != null ? m_backend.IsConnected : false` are the same expression. `m_backend?.Host` and the helper both make one reference null check and one property read. Before Init, IsConnected gives false both ways, so the connection wait loop in the login flow spins exactly as now. Host gives null both ways. After Init, with a backend whose IsLoggedIn is true, the wrapper returns true both ways, which is what the game's login check reads. CheckAssociation with `k_eGooglePlayGameServices` before Init returns false both ways. Afterwards it returns whatever the backend says for that provider.

One cost to weigh is that each read now goes through a delegate. The lambdas for the properties capture nothing, so the compiler caches them and no allocation happens per call. The CheckAssociation lambda captures `provider`, so it allocates a small closure per call. That method is called around login and association, not per frame, so I accept it. The lambda parameter is named `backend`, which only shadows Init's parameter name in a different scope, so nothing clashes. The setters and action methods stay untouched. They need Init to have run, and that is their documented contract.

A test should construct the wrapper without calling Init and assert that Host and UserId are null, the four bool reads are false, and CheckAssociation is false for each provider. After Init with a stub backend reporting true and non-null values, each member should return the stub's values unchanged.

@@ -115,36 +115,43 @@
         backend.Init(this);
     }
 
+    /// <summary>
+    /// Runs a read against the backend, or returns the type's default (null or false) before Init
+    /// rather than throwing. Every read-only member goes through here so they share one rule.
+    /// </summary>
+    private TResult Query<TResult>(Func<IBackend, TResult> query)
+    {
+        return m_backend != null ? query(m_backend) : default(TResult);
+    }
+
     public string Host
     {
-        // Returns null before Init rather than throwing.
-        get { return m_backend?.Host; }
+        get { return Query(backend => backend.Host); }
     }
 
     public string UserId
     {
-        get { return m_backend?.UserId; }
+        get { return Query(backend => backend.UserId); }
     }
 
     public bool IsAssociated
     {
-        // Returns false before Init, and the other bool properties follow the same rule.
-        get { return m_backend != null && m_backend.IsAssociated; }
+        get { return Query(backend => backend.IsAssociated); }
     }
 
     public bool IsConnected
     {
-        get { return m_backend != null && m_backend.IsConnected; }
+        get { return Query(backend => backend.IsConnected); }
     }
 
     public bool IsLoggedIn
     {
-        get { return m_backend != null && m_backend.IsLoggedIn; }
+        get { return Query(backend => backend.IsLoggedIn); }
     }
 
     public bool RestrictMaxRequestRequeue
     {
-        get { return m_backend != null && m_backend.RestrictMaxRequestRequeue; }
+        get { return Query(backend => backend.RestrictMaxRequestRequeue); }
         // Unlike the getter, the setter needs Init to have run first.
         set { m_backend.RestrictMaxRequestRequeue = value; }
     }
@@ -162,7 +169,7 @@
 
     public bool CheckAssociation(ZalnoviaSocial.ESocialProvider provider)
     {
-        return m_backend != null && m_backend.CheckAssociation(provider);
+        return Query(backend => backend.CheckAssociation(provider));
     }
 
     public void LogInWithDeviceId()
